The dice rules are fixed numbers buried in the roll code. A player who goes too long without a six is handed one after more than four misses. The third six in a row always ends the turn. The roll animation always lasts 0.7 seconds. Designers cannot turn the forced six or the three-sixes rule off, or change their limits, without editing code.

These three rules should be adjustable per dice controller in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests stay unaffected.

Three rules in this controller are written as literals. In `GetDiceNumber`, a non-six roll bumps `GetPlayerTurnCount` on the current `PinContainerHandller`. Any value above 4 makes the die show 6 and resets the count. In `CheckDiceNumberConditions`, `GetPlayerSixCount` must stay below 3 for the roll to count. Otherwise `Allow` becomes false, the six count resets and `AssignNextTurn` runs. In `RollDice`, the local `evaluteimte` is 0.7, and it sets how long the grow-then-shrink animation runs before the number is picked or shown.

A Ludo variant without the "pity six", with a stricter or looser six limit, or with a snappier roll needs a code change today. Nothing in the class lets a scene or a designer choose.

I want public fields under a new "Dice Rules" header, next to the existing "Dice Components" header:
- a bool that turns the forced six on or off;
- an int for how many non-six rolls in a row are kept before the next one is forced;
- a bool that turns the three-sixes rule on or off;
- an int for how many sixes in a row end the turn;
- a float for the roll duration.

The field initializers carry today's numbers: true, 4, true, 3 and 0.7. The scene host builds this component with `AddComponent` and then sets only `Dice`, `DiceRollAnimation` and `ParticlesOnSix`. So the initializers are what it gets, and its behaviour does not move. The offline tests that expect a 6 after a run of misses rely on that too.

I considered a single int per rule, with zero or less meaning "off". That would save the two bools, but it overloads the number. It also makes a limit of 0 ambiguous: for the forced six, 0 already has a real meaning, which is to force a six on the very first miss. Separate bools keep each rule's switch readable in the inspector, and the ints keep their plain meaning.

For the forced six, the condition that keeps the raw roll becomes "option off, or count at most the limit". The counter bookkeeping just above stays as it is. A non-six still adds one and a natural six still resets to zero, even while the option is off. That keeps the counter meaningful if a scene turns the option back on, and it keeps the reset in `SetDiceNumber` for case 6 doing the same job as before. The branch that uses the raw roll when `GetStatusOfPinsUnderContainer` returns 0 is untouched.

The same shape fits the six streak. The roll is allowed when the rule is off or the six count is below the limit. The increment on a six and the reset on any other number stay before the test. With the rule off the else branch never runs, so the count simply grows across consecutive sixes until a non-six clears it. That is harmless.

Limits need guarding. A negative miss limit would force a six on every miss, exactly like 0, so I clamp it at 0. A six limit below 1 makes no sense, because 0 would end the turn on any roll after the increment. I clamp it at 1, where every six ends the turn; that is a legitimate strict variant. A negative duration behaves like 0, so I clamp it at 0. With 0, the `while (t < evaluteimte)` loop never runs, and the number is picked or shown immediately with the scale untouched.

I clamp at the point of use with `Mathf.Max`, because values may be set from code, as the scene host does for other fields. I also add an `OnValidate` that applies the same clamps. Unity calls it in the editor when inspector values change, so the inspector never shows a value the game would quietly treat differently.

The duration has one visible side effect I want to document rather than hide. The animation grows the die by 0.05 per step for the first half and shrinks it for the second. A longer duration therefore produces a bigger peak before the die shrinks back. `SetDiceNumber` already snaps the scale back to 1, so the end state is unaffected. I note this in the comment that currently speaks of "the first half of the 0.7 s", which would otherwise become false.

In multiplayer, the forced six is decided only on the client that passes the `GetDiceNumber` gate, and the result is broadcast with `RaiseEventSendDiceNo`. The six-streak test in `CheckDiceNumberConditions` most likely runs on every client once the number arrives through `SetDiceNumber`. So all clients should use the same rule values, or they would disagree about whether the turn passes. Since the values come from the scene's component and default identically, this probably holds as long as nobody configures clients differently. I mention it in the fields' comments rather than adding any network traffic, because the protocol must not change.

A worked example with the defaults follows. A player has `GetPlayerTurnCount` at 4, containers are not in the zero state, and `Random.Range` yields 3. The count becomes 5, which is not at most 4, so `DiceNumber` is 6 and the count resets. That is identical to today's `<= 4` test. With the forced six switched off, the same roll leaves the count at 5 and shows 3. With the limit set to 2 and a count of 2, a roll of 3 makes it 3, which is above 2, so a 6 is shown.

For the six streak with defaults, rolls 6, 6, 6 take `GetPlayerSixCount` to 1, 2, then 3. The third fails `< 3`, so the turn passes, as now. With the rule off, the third six sets `Allow` to true and goes through `IsPinValidToMove` like any other roll. With a limit of 1, the first six already fails `1 < 1`, `Allow` becomes false and `AssignNextTurn` starts.

Other comments become inaccurate and need mending. The file header should mention that the streak limits and roll length are configurable, with defaults matching the classic rules. The worked example in `GetDiceNumber` should say it uses the default limit of 4 and that the count keeps growing while the option is off. The "Three sixes in a row" comment should refer to the configurable limit and the off switch.

Nothing callers use changes. `ValidToRoll`, `IsRolling`, `DiceNumber`, `SetDiceNumber` and `AssignNextTurn` keep their names and behaviour. Other classes still read `DiceController.instance.DiceNumber` and `Dice`, and toggle the dice collider, as before.

Tests should pin down four things. With defaults, the fifth consecutive miss is forced to 6, matching the existing assertion. With the forced six off, a high `GetPlayerTurnCount` still yields the raw roll. With the six rule off, a third six leaves `Allow` true. With `MaxSixesInARow` at 1, a single six sets `Allow` to false. A zero `RollDuration` should also leave `IsRolling` false right after the first frame of a local roll.

@@ -5,7 +5,10 @@
  * RaiseEventSendDiceNo. SetDiceNumber turns the die to that face, and CheckDiceNumberConditions
  * decides between showing effects and passing the turn with AssignNextTurn. The static flags
  * ValidToRoll and IsRolling are shared with other classes. Per-player counters on the current
- * PinContainerHandller keep track of streaks of sixes and of rolls without a six.
+ * PinContainerHandller keep track of streaks of sixes and of rolls without a six. The limits for
+ * those streaks, whether each streak rule applies at all, and the length of the roll animation are
+ * set per controller under "Dice Rules". The defaults keep the classic rules: a six is forced after
+ * more than four rolls without one, and the third six in a row loses the turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,11 +30,52 @@
     public static DiceController instance;
     public Animator DiceRollAnimation;
 
+    // In multiplayer the forced six is decided only on the client that generates the number, but
+    // the six streak is checked wherever SetDiceNumber runs, so every client should use the same
+    // values here.
+    [Header("Dice Rules")]
+    /// <summary>
+    /// When true, a player who has rolled more than MaxRollsWithoutSix non-six numbers in a row is
+    /// given a six instead. Only used while GetStatusOfPinsUnderContainer is not 0.
+    /// </summary>
+    [Tooltip("Give a six after a long run of rolls without one.")]
+    public bool ForceSixAfterMisses = true;
+    /// <summary>
+    /// How many non-six rolls in a row are kept as rolled. The next non-six is turned into a six.
+    /// Values below 0 count as 0.
+    /// </summary>
+    [Tooltip("Non-six rolls in a row that are kept before the next one is turned into a six.")]
+    public int MaxRollsWithoutSix = 4;
+    /// <summary>
+    /// When true, rolling MaxSixesInARow sixes in a row ends the turn without a move.
+    /// </summary>
+    [Tooltip("End the turn without a move after too many sixes in a row.")]
+    public bool EndTurnOnSixStreak = true;
+    /// <summary>
+    /// The six that makes this many in a row ends the turn. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Sixes in a row that end the turn.")]
+    public int MaxSixesInARow = 3;
+    /// <summary>
+    /// Length of the roll animation in seconds, measured in real time. Values below 0 count as 0.
+    /// </summary>
+    [Tooltip("Length of the roll animation in seconds.")]
+    public float RollDuration = 0.7f;
+
     // Use this for initialization
     void Start()
     {
         ValidToRoll = true;
         IsRolling = true;
+    }
+
+    // Keeps the rule values sensible when they are changed in the inspector. Values set from code
+    // are clamped where they are used instead.
+    void OnValidate()
+    {
+        MaxRollsWithoutSix = Mathf.Max(0, MaxRollsWithoutSix);
+        MaxSixesInARow = Mathf.Max(1, MaxSixesInARow);
+        RollDuration = Mathf.Max(0f, RollDuration);
     }
 
     // Update is called once per frame
@@ -101,7 +145,7 @@
     {
         ValidToRoll = false;
         IsRolling = true;
-        float evaluteimte = 0.7f;
+        float evaluteimte = Mathf.Max(0f, RollDuration);
 
         float t = 0f;
         float deltaTime = 0;
@@ -117,9 +161,11 @@
             realTimeLastFrame = Time.realtimeSinceStartup;
             t += deltaTime;
 
-            // For the first half of the 0.7 s, measured in real time, the die grows by 0.05 per
-            // step, then shrinks for the rest. Frame timing makes the number of steps in each half
-            // vary, so the final scale can drift, and SetDiceNumber resets it to 1.
+            // For the first half of RollDuration (0.7 s by default), measured in real time, the
+            // die grows by 0.05 per step, then shrinks for the rest, so a longer duration makes
+            // the die grow larger before it shrinks back. A duration of 0 skips the animation.
+            // Frame timing makes the number of steps in each half vary, so the final scale can
+            // drift, and SetDiceNumber resets it to 1.
             if (t < evaluteimte / 2)
             {
                 Dice.transform.localScale = new Vector3(Dice.transform.localScale.x + 0.05f, Dice.transform.localScale.y + 0.05f, Dice.transform.localScale.z + 0.05f);
@@ -166,10 +212,12 @@
                     GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerTurnCount = 0;
                 }
 
-                // Forced six after a streak. For example, four non-six rolls bring the count to 4
-                // and are kept, but a fifth makes it 5, which is above 4, so the die shows 6 and
-                // the count resets.
-                if (GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerTurnCount <= 4)
+                // Forced six after a streak, unless ForceSixAfterMisses is off. With the default
+                // MaxRollsWithoutSix of 4, four non-six rolls bring the count to 4 and are kept,
+                // but a fifth makes it 5, which is above 4, so the die shows 6 and the count
+                // resets. While the option is off the count still grows and only a six clears it.
+                int maxRollsWithoutSix = Mathf.Max(0, MaxRollsWithoutSix);
+                if (!ForceSixAfterMisses || GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerTurnCount <= maxRollsWithoutSix)
                 {
                     DiceNumber = RolledNumber;
                 }
@@ -241,9 +289,12 @@
             GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerSixCount = 0;
         }
 
-        // Three sixes in a row end the turn. For example, rolls 6, 6, 6 raise the count to 1, 2,
-        // then 3, and the third one fails this test, so moving is disallowed and the turn passes.
-        if (GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerSixCount < 3)
+        // MaxSixesInARow sixes in a row end the turn, unless EndTurnOnSixStreak is off. With the
+        // default of 3, rolls 6, 6, 6 raise the count to 1, 2, then 3, and the third one fails
+        // this test, so moving is disallowed and the turn passes. While the rule is off every roll
+        // takes the first branch and only a non-six clears the count.
+        int maxSixesInARow = Mathf.Max(1, MaxSixesInARow);
+        if (!EndTurnOnSixStreak || GameBoardSetup.instance.GameObject_PinContainer[GameBoardSetup.PlayerTurnIndex].GetComponent<PinContainerHandller>().GetPlayerSixCount < maxSixesInARow)
         {           
             GameBoardSetup.instance.Allow = true;
             GameBoardSetup.instance.checkTeamUpPlayerWinOrNot(GameBoardSetup.PlayerTurnIndex);
